The steering wheel can only be turned by dragging it with the mouse or a finger. With the button layout, it can only be turned by touching one half of the button area. On a desktop this is awkward for the wheel and impossible for the button layout, since a mouse produces no touches. Players expect the arrow keys (and A/D) to steer. Holding left or right should turn the wheel the same way a drag or a touch on that half does. Releasing the keys should let the wheel return to centre as it does now. Keyboard steering should be easy to switch off.

Today wheelAngle is driven from three sources, and none of them is a key. With STEERING_TYPE 0, onPC reacts only to Input.GetMouseButtonDown(0) inside wheelTouchPosition and then follows Input.mousePosition. onAndroid does the same with touches. Otherwise DrawButton runs, and it only looks at Input.touchCount, setting responseSpeed to 80 or -80 when a touch lands in the left or right half of rect. On a desktop build with the button layout nothing can ever set gotTouch, so the wheel just sits at zero. With the wheel layout, the only way to steer is to grab the wheel with the mouse and circle it around. That is clumsy when the player's other hand is already on the keyboard.

First I fix the direction convention so keys agree with the other inputs. GetAngle returns -(wheelAngle / maximumAngle) * steerPower, so a positive wheelAngle is a negative steering value. In the drag code, moving the pointer clockwise on the right of the centre lowers wheelAngle. In DrawButton, the left half raises wheelAngle and the right half lowers it. So left means raising wheelAngle and right means lowering it. I put that into one small reader that returns 1 for left, -1 for right and 0 otherwise. Holding both directions cancels out to 0 instead of favouring one side.

The keys themselves are public KeyCode fields defaulting to LeftArrow/RightArrow plus A/D, with one bool to turn the feature off. I read them with Input.GetKey rather than an input axis such as "Horizontal". GetKey needs no entry in the project's input settings, so it cannot fail in a project where that axis was renamed or removed. The file already leans on Input everywhere, so no new import is needed.

For the wheel layout, the key input belongs exactly where the wheel is free. In onPC that is the else branch, after the mouse-down check and before the spring back toward zero. In onAndroid it is inside the fingerId == -1 block, after the touch grab loop and before the return-toward-zero step. A second helper moves wheelAngle by direction times keyboardSteerSpeed times Time.deltaTime. It clamps to ±maximumAngle with the same two comparisons the drag code uses, and reports whether it did anything. When it did, both callers return straight away, so the spring-back does not fight the key in the same frame. When no key is held, it returns false and the existing return-to-centre runs untouched. So releasing the key gives exactly the spring-back that exists today at wheelFreeSpeed.

Precedence between pointer and keys needs care. In onPC I check !wheelBeingHeld after the mouse-down block. A click that grabs the wheel this frame therefore wins, and the keys do nothing while the mouse holds it. In onAndroid I check fingerId == -1 again at that point, because the grab loop just above may have claimed a finger. In that case the code goes on to the drag block as before. Without that check, a key held at the moment of a touch would skip the first drag frame. I keep the keys in onAndroid too and do not limit them to onPC. Android devices with hardware keyboards exist, and GetKey simply stays false on the rest.

I could have merged the two drag routines while I am here, since they duplicate the clamp and the spring-back almost line for line. That would be a refactor on top of a feature and would touch code the feature does not need. Two short call sites that share one helper are enough.

For the button layout I considered giving keys their own rate. But DrawButton already has a clear model: a touch in a half sets responseSpeed to ±80, and then the code uses MoveTowards toward 180 with responseSpeed * Time.deltaTime * 3.5. The simplest consistent choice is to let a held key stand in for a touch on the matching half when no real touch was found. Left sets 80, right sets -80, and gotTouch becomes true. Everything after that is shared. That includes the odd asymmetry the existing comment describes: the left half stops at 180, while the negative step on the right keeps moving away from 180 until the clamp at -maximumAngle. A keyboard player then gets the same feel as a touch player. Real touches still take precedence because the key reader only runs when gotTouch is false.

STEERING_TYPE 2 keeps its behaviour. The tilt assignment still overwrites whatever the touches or keys produced that frame, so keys have no lasting effect there. I only change that comment to say tilt replaces the key result as well as the touch result.

Two worked examples. With type 0 on a desktop, wheelAngle at 0, the left arrow held, keyboardSteerSpeed 300 and a frame of 0.02 s: today nothing happens, because Approximately(0, 0) is true and there is no other input. With the change the wheel moves by 6 per frame, reaching 300 after fifty frames, and GetAngle gives -(300/500) * 1.2 = -0.72. If right is held from -498, the step to -504 is clamped to -500. After release, the existing spring-back removes 200 * 0.02 = 4 per frame.

With type 1, no touches, the right arrow held and the same frame time: today responseSpeed stays 180, gotTouch is false, and wheelAngle moves toward 0, so from 0 it stays 0. With the change responseSpeed becomes -80 and the step is -80 * 0.02 * 3.5 = -5.6. That gives -5.6, exactly what a touch on the right half gives today. Left gives +5.6 the same way.

Defaults matter for existing behaviour. The feature is on by default, but nothing changes unless a listed key is physically held. Every frame without keys runs exactly the code it runs today, and GetAngle's contract is untouched, so the wheel model that reads GetAngle needs nothing new. Anyone who binds those keys to something else can clear the bool or reassign the KeyCodes in the inspector.

Comments need mending in a few places. The header should say that keys also drive wheelAngle when the wheel is free or in place of a touch. The DrawButton comment about the left and right halves should mention that a key stands in when no touch matched. The onAndroid spring-back comment remains accurate, since that step still runs and still returns early when it snaps to zero.

Tests should pin down several cases. Holding left in type 0 raises wheelAngle by keyboardSteerSpeed * deltaTime and clamps at maximumAngle, and right does the mirror. Releasing brings back the usual spring-back toward zero. Holding both keys behaves like holding none. A mouse grab ignores keys while the wheel is held. Type 1 with a key and no touch gives ±5.6 at 0.02 s, and a real touch overrides the key. Type 2 still yields -108 for acceleration.x 0.5 regardless of keys. Finally, with keyboardSteering off, all existing expectations must be reproduced exactly.

@@ -2,7 +2,9 @@
  * Turns player input into a steering value that other code reads through GetAngle. With
  * STEERING_TYPE 0 it shows a wheel that is dragged by mouse or touch and springs back to zero when
  * released. The other types drive the same wheelAngle from the two halves of a screen area or from
- * device tilt. Update changes wheelAngle and OnGUI only draws it. Start must run first: it sets
+ * device tilt. When keyboardSteering is on, held steering keys turn the free wheel, or stand in for
+ * a touch on the matching half when no touch lands there; tilt still overrides them.
+ * Update changes wheelAngle and OnGUI only draws it. Start must run first: it sets
  * INSTANCE and fills the rectangles and centre that the input code reads.
  */
 using UnityEngine;
@@ -44,6 +46,22 @@
 	public bool visible = true;
 
 	Touch androidTouch;
+
+	/// <summary>
+	/// Lets the steering keys turn the wheel on devices with a keyboard. Left raises wheelAngle and
+	/// right lowers it, the same sense as dragging the wheel or touching the left and right halves
+	/// of the button area. Holding both directions counts as holding neither.
+	/// </summary>
+	public bool keyboardSteering = true;
+	/// <summary>
+	/// Degrees per second that wheelAngle moves while a steering key is held and the wheel is not
+	/// held by mouse or touch (STEERING_TYPE 0 only).
+	/// </summary>
+	public float keyboardSteerSpeed = 300;
+	public KeyCode steerLeftKey = KeyCode.LeftArrow;
+	public KeyCode steerRightKey = KeyCode.RightArrow;
+	public KeyCode steerLeftAltKey = KeyCode.A;
+	public KeyCode steerRightAltKey = KeyCode.D;
 
 	void Start()
 	{
@@ -140,6 +158,11 @@
 				}
 			}
 			
+			// A held steering key turns the free wheel and keeps it from returning toward zero. A
+			// finger that took the wheel this frame wins, so the drag below still runs.
+			if(fingerId == -1 && ApplyKeyboardSteer())
+				return;
+			
 			// The wheel returns toward zero. At 200 deg/s and 0.02 s per frame the step is 4, so
 			// an angle of 3 snaps to 0; that return also skips drag handling for this frame.
 			if(!Mathf.Approximately(0,wheelAngle))
@@ -241,6 +264,10 @@
 				}
 			}
 			
+			// Keys only steer the free wheel; a click that grabbed it this frame takes over.
+			if(!wheelBeingHeld && ApplyKeyboardSteer())
+				return;
+			
 			if(!Mathf.Approximately(0,wheelAngle))
 			{
 				float freeSpeed = wheelFreeSpeed * Time.deltaTime;
@@ -258,6 +285,44 @@
 				else wheelAngle += freeSpeed;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Keyboard direction for this frame: 1 for left, -1 for right, and 0 when keyboardSteering is
+	/// off, no steering key is held or both directions are held.
+	/// </summary>
+	float ReadKeyboardSteer()
+	{
+		if(!keyboardSteering)
+			return 0;
+		
+		float direction = 0;
+		if(Input.GetKey(steerLeftKey) || Input.GetKey(steerLeftAltKey))
+			direction += 1;
+		if(Input.GetKey(steerRightKey) || Input.GetKey(steerRightAltKey))
+			direction -= 1;
+		return direction;
+	}
+	
+	/// <summary>
+	/// Turns the free wheel by keyboard at keyboardSteerSpeed, clamped to maximumAngle: with 300
+	/// deg/s and 0.02 s per frame, left adds 6. Returns false when no direction is held, so the
+	/// caller lets the wheel return to zero as before.
+	/// </summary>
+	bool ApplyKeyboardSteer()
+	{
+		float direction = ReadKeyboardSteer();
+		if(direction == 0)
+			return false;
+		
+		wheelAngle += direction * keyboardSteerSpeed * Time.deltaTime;
+		
+		if(wheelAngle > maximumAngle)
+			wheelAngle = maximumAngle;
+		else if(wheelAngle < -maximumAngle)
+			wheelAngle = -maximumAngle;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -322,7 +387,8 @@
 	{
 		
 		// 180 is the rate for returning to zero with no touch. A touch on the left half sets 80
-		// and one on the right half sets -80, and the last matching touch wins.
+		// and one on the right half sets -80, and the last matching touch wins. With no matching
+		// touch, a held steering key stands in for the half on its side.
 		responseSpeed = 180f;
         bool gotTouch = false;
 
@@ -344,6 +410,23 @@
 			}
 		}
 		
+		
+		// Keys act exactly like a touch on the matching half, so both layouts steer the same way
+		// on a desktop; a real touch always takes precedence.
+		if(!gotTouch)
+		{
+			float keySteer = ReadKeyboardSteer();
+			if(keySteer > 0)
+			{
+				responseSpeed = 80f;
+				gotTouch = true;
+			}
+			else if(keySteer < 0)
+			{
+				responseSpeed = -80f;
+				gotTouch = true;
+			}
+		}
 		
 		if(gotTouch)
 		{
@@ -360,7 +443,7 @@
 		
 		if(GameSettings.STEERING_TYPE == 2)
 		{
-			// Tilt replaces any touch result: acceleration.x 0.5 gives -108.
+			// Tilt replaces any touch or key result: acceleration.x 0.5 gives -108.
 			wheelAngle = -Input.acceleration.x * 180 * 1.2f;
 		}
 
